The wanted relic has no ceiling. Every spawned enemy that passes the chance roll becomes wanted, however many are already alive, so a big wave or a high chance can fill the field with upgraded, full-health enemies. Designers need an optional setting on the relic for how many wanted enemies may be alive at once. Once one of them dies, a later spawn can be wanted again. With the setting at zero, marking stays as it is today. The public list of wanted enemies should also stop keeping dead ones or holding the same enemy twice.

OnSpawnEnemy has one gate, Utils.RandomChance(chance). When it passes, the enemy gets the status upgrade, the wanted material, full HP and a death listener, and goes into wantedEnemies. Nothing looks at how many wanted enemies already exist, so the only tuning knob is the probability per spawn. That controls the average, not the peak, and the peak is what makes a crowded wave unfair.

The list looks like the natural thing to count, but it can't be trusted as it stands. The spawn handler adds to it, while the death handler only ends by removing its own listener from the actor, so a dead enemy stays in wantedEnemies. A limit compared with the raw Count would work until that many enemies had ever been marked, and then the relic would stop marking for good. The limit therefore needs the list to lose an enemy when it dies.

I put the option on the relic as a public int, maxWantedAlive, next to the other tunable fields, with zero or less meaning no limit. Relic assets saved without that field come up with zero, so they keep rolling as they do now. The check sits before the roll and returns false straight away when the limit is off, so in that case the chance roll happens for exactly the same spawns as today. Lowering chance as the field fills up would be another route, but it would still only shift the odds, and designers would get no firm number.

Take chance 1 and five enemies spawning with no deaths. At present all five are marked and wantedEnemies holds five entries. With maxWantedAlive at 2, the first two are marked, and the other three leave the handler before any status, material or HP change. If one of the two then dies, the list goes down to one entry and the next spawn is marked. With maxWantedAlive at 0, all five are marked, just as now, but each death now takes its enemy off the list.

Not every enemy leaves through onDeath. One destroyed by a scene change, for instance, probably never raises it, and its entry would hold a slot forever. So when the limit is on, I drop entries that compare equal to null before counting. The list is also a public field on a ScriptableObject, so it may outlive a scene and carry such entries into the next one, which the same clean-up handles.

Enemies are probably pooled, so one may also be switched off without dying. It still has its death listener, so if it comes back it is still wanted in the sense that matters. I keep it in the list but count only entries whose gameObject is active in the hierarchy: it takes no slot while it is away and takes one again once it is back. Because that same enemy can pass the roll a second time, the handler adds it only when it isn't already listed; otherwise it would use up two slots. On death I use RemoveAll rather than Remove, so no leftover duplicate can survive.

The noticeable side effect is on wantedEnemies itself: it becomes a list of current wanted enemies rather than a history of all of them, whatever the limit is. I know that RelicEffects matches on WantedRelic and RelicsPage refers to its type, and neither of those lines depends on the list. It still has to be checked whether anything reads the list as a running total. The relic's description text may also want to mention the limit once designers start setting it.

A test should use chance 1 and a limit of 2, and check that a third spawn keeps its material and gets no listener, that a death reopens exactly one slot, and that a deactivated wanted enemy frees its slot without leaving the list. It should also confirm that a limit of 0 marks every spawn, and that an enemy marked twice appears once in the list and is gone after it dies.

@@ -2,7 +2,8 @@
  * Relic that marks some spawned enemies as wanted. When applied to any player but index 1, it
  * listens for enemy spawns. Each spawn that passes the chance roll gets the status upgrade, the
  * wanted material, full HP and a death listener. When a wanted enemy dies, XP items are scattered
- * around it and every living player is healed.
+ * around it and every living player is healed. An optional limit caps how many wanted enemies can
+ * be alive at the same time; spawns above it are left as normal enemies.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,7 +19,11 @@
     public StatusUpgrade statusUpgrade;
     public Vector2 xpQuantity;
     public float healAmmount = 5;
+    [Tooltip("How many wanted enemies can be alive at the same time. 0 or less means no limit.")]
+    public int maxWantedAlive = 0;
+    // Enemies that are wanted right now. Each one is listed once and leaves the list when it dies.
     public List<Enemy> wantedEnemies = new List<Enemy>();
+
     public override void ApplyRelic(Actor actor)
     {
         base.ApplyRelic(actor);
@@ -30,15 +35,42 @@
         GameManager.Instance.onSpawnEnemy.AddListener(OnSpawnEnemy);
     }
 
+    // True when the limit is on and that many wanted enemies are active. Enemies that went inactive
+    // without dying stay listed, because they keep their death listener, but they take no slot
+    // until they are active again.
+    private bool IsWantedLimitReached()
+    {
+        if (maxWantedAlive <= 0)
+            return false;
+
+        // Enemies destroyed without dying never reach Status_onDeath, so they are dropped here.
+        wantedEnemies.RemoveAll(wanted => wanted == null);
+
+        int activeWanted = 0;
+        foreach (var wanted in wantedEnemies)
+        {
+            if (wanted.gameObject.activeInHierarchy)
+                activeWanted++;
+        }
+
+        return activeWanted >= maxWantedAlive;
+    }
+
     public void OnSpawnEnemy(Enemy enemy)
     {
+        if (IsWantedLimitReached())
+            return;
+
         if(Utils.RandomChance(chance))
         {
             statusUpgrade.Apply(enemy);
             enemy.rend.material = materialWanted;
             enemy.SetFullHp();
             enemy.onDeath.AddListener(Status_onDeath);
-            wantedEnemies.Add(enemy);
+
+            // A reused enemy can still be listed from before, and must not take two slots.
+            if (!wantedEnemies.Contains(enemy))
+                wantedEnemies.Add(enemy);
         }
     }   
 
@@ -67,5 +99,8 @@
 
         // Unsubscribes so this enemy's later death events don't drop more XP.
         actor.onDeath.RemoveListener(Status_onDeath);
+
+        // Frees the slot, so a later spawn can be wanted again.
+        wantedEnemies.RemoveAll(wanted => wanted == actor);
     }
 }
